In the payment forecast form, the grouping grid keeps the currency layout of whatever forecast filled it last. If that was a foreign-currency one and the form moves to a forecast without an invoice, or its currency is changed there, the grid still shows the currency, rate and foreign amount columns under the old symbol. That contradicts the currency selected on the form.

An already built grid should always follow the selected currency, invoice or not. With no currency selected, it should look as it does for the company currency. A grid that was never built should stay blank.

The grouping grid depends on the currency in several ways. The `divisa1`, `Cambio` and `ImporteDiv` columns are visible only when `oDivisaCambio._Divisa` differs from `_lcMonedaEmpresa`, the foreign amount header carries the currency symbol, and the format of that column comes from either the company mask or one built for the chosen currency. All of that is decided in `_Binding_Agrupacion`, while the columns are being created.

The trouble is the branch for a forecast without an invoice. It resets the grouping and then hits `return`, and the method's own summary says that it leaves the grid columns as they were. That is harmless only if nothing was built before. Once a forecast with an invoice has produced columns, they outlive it, and an invoice-less forecast inherits a layout chosen for another record's currency.

Take EUR as the company currency. A forecast with an invoice in USD builds the grid with the three currency columns visible and the dollar symbol in the header. The form then moves to a forecast with no invoice in EUR. Under the present lines the method returns before it reaches any visibility test, so the three columns and the dollar header remain over what should be an empty list. With the new lines the columns are rebuilt, the test compares EUR with EUR, and all three are hidden. The reverse case, EUR first and then an invoice-less forecast in USD, wrongly keeps them hidden today and shows them afterwards.

My fix is to let the invoice-less branch fall through to the same column construction, and to move the keying and `_Load` of the detail into an `else`. Loading still happens only when there is an invoice to key by, and the reset in the other branch is not altered. I could instead patch the three columns from inside the early branch, but then the visibility, header and mask rules would live in two places and could drift apart. Clearing the columns there would remove the wrong header too, but it would also take away headers that users see today on an emptied grid.

Falling through unconditionally would be too much, though. The construction reads `_oMascaraImport`, and an invoice-less call can probably arrive early in the form's life, before that mask is ready. So I keep the return when the grid has no `ImporteDiv` column yet. The column lookup by name gives null for a missing name, which makes it a direct test for a grid that this method has not built. A blank grid therefore stays blank, and the fall-through happens only after a full construction has already succeeded once.

The second thing the early return hides is an empty currency. A form with no invoice is also the most likely one to have nothing selected in `oDivisaCambio`. The present test is a plain inequality, so an empty string against EUR counts as foreign: it would show the three columns and go on to build a mask from a currency with no code. Sending the invoice-less case down that road without care would swap one wrong layout for another.

For that reason I work out the grid's currency once, before any column exists: the selected one, or the company currency when the selection is null or blank. A single boolean then says whether it is foreign. With an empty selection and EUR as company currency, the old comparison yields true and the new one yields false, so the currency columns are hidden and the company mask is used. For any selection that is not blank the comparison has the same operands as before, and the header asks for the symbol of the same code.

This does alter one case beyond the invoice-less one: a forecast with an invoice but no selected currency now hides the columns, where today it shows them. I think that is right, since there is no foreign currency to describe, and it keeps one rule for both kinds of forecast. The mask line in the foreign branch can go on reading `oDivisaCambio._Divisa`, because that branch is now reached only when the selection is not blank.

Nothing changes for the callers. The form's own code elsewhere calls `_Binding_Agrupacion()` with no arguments and takes no result, and the signature stays as it is. Calling it repeatedly is already expected, because the construction clears the columns first so that they do not pile up. The cost is one more rebuild of a small set of columns when an invoice-less forecast is shown or its currency changes.

A test should pin down four things. After a USD grid, an invoice-less EUR forecast hides `divisa1`, `Cambio` and `ImporteDiv`. After a EUR grid, an invoice-less USD forecast shows them with the matching symbol. A blank selection gives the company layout with and without an invoice. Finally, an invoice-less call on a grid that was never built leaves it without columns, and no invoice-less call reaches `_Load`.

@@ -32,10 +32,10 @@
     {
 
         /// <summary>
-        /// Without an invoice on the forecast, the method only resets the grouping and returns,
-        /// leaving the grid columns as they were. With an invoice, it keys the grouping by invoice
-        /// and supplier code, loads its detail, then rebuilds every grid column and binds the
-        /// detail items.
+        /// Without an invoice on the forecast, the method resets the grouping and loads nothing.
+        /// With an invoice, it keys the grouping by invoice and supplier code and loads its detail.
+        /// In both cases it then rebuilds every grid column for the selected currency and binds the
+        /// detail items, except that a grid never built before stays blank without an invoice.
         /// </summary>
         private void _Binding_Agrupacion()
         {
@@ -50,13 +50,24 @@
                     agrupacionPrevisionesPago._Detalle._Items.Clear();
 
                 }
-                return;
-            }
-            // Both key fields are assigned before `_Load` is called on the detail.
-            agrupacionPrevisionesPago._Numero = _oPrevisionPago._Factura;
-            agrupacionPrevisionesPago._Proveedor = txtProveedor._Codigo;
-
-            agrupacionPrevisionesPago._Detalle._Load();
+                // A grid without columns has no currency layout to correct, so it stays blank.
+                if (ewgridAgrupacion.Columns["ImporteDiv"] == null)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Both key fields are assigned before `_Load` is called on the detail.
+                agrupacionPrevisionesPago._Numero = _oPrevisionPago._Factura;
+                agrupacionPrevisionesPago._Proveedor = txtProveedor._Codigo;
+
+                agrupacionPrevisionesPago._Detalle._Load();
+            }
+
+            // With no currency selected, the grid is laid out as for the company currency.
+            string lcDivisaGrid = string.IsNullOrWhiteSpace(oDivisaCambio._Divisa) ? _lcMonedaEmpresa : oDivisaCambio._Divisa;
+            bool lbDivisaExtranjera = lcDivisaGrid != _lcMonedaEmpresa;
 
             {
                 // The method runs again after every currency change, so clearing first keeps
@@ -120,16 +131,9 @@
                 cCoDivisa1.ToolTipText = "Divisa";
                 ewgridAgrupacion.Columns.Add(cCoDivisa1);
                 // Visibility follows one test, used again for the rate and foreign-amount columns:
-                // the control's currency differs from `_lcMonedaEmpresa`. With the company
-                // currency selected, all three columns are hidden.
-                if (oDivisaCambio._Divisa != _lcMonedaEmpresa)
-                {
-                    ewgridAgrupacion.Columns["divisa1"].Visible = true;
-                }
-                else
-                {
-                    ewgridAgrupacion.Columns["divisa1"].Visible = false;
-                }
+                // the grid's currency differs from `_lcMonedaEmpresa`. With the company currency
+                // selected, or none at all, all three columns are hidden.
+                ewgridAgrupacion.Columns["divisa1"].Visible = lbDivisaExtranjera;
 
                 DataGridViewNumericUpDownColumn cCoCambio = new DataGridViewNumericUpDownColumn();
                 cCoCambio.DataPropertyName = "_Cambio";
@@ -139,14 +143,7 @@
                 cCoCambio.Visible = true;
                 cCoCambio.ReadOnly = true;
                 cCoCambio.Width = (75);
-                if (oDivisaCambio._Divisa != _lcMonedaEmpresa)
-                {
-                    cCoCambio.Visible = true;
-                }
-                else
-                {
-                    cCoCambio.Visible = false;
-                }
+                cCoCambio.Visible = lbDivisaExtranjera;
                 cCoCambio.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 cCoCambio.ThousandsSeparator = false;
                 cCoCambio.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -176,7 +173,7 @@
                 cCoImporteDiv.Name = "ImporteDiv";
                 // The header carries the symbol of the currency currently chosen in the currency
                 // control, so it changes each time the grid is rebuilt after a currency change.
-                cCoImporteDiv.HeaderText = "Importe (" + ewbase.Divisa._ObtenerSimboloDivisa(oDivisaCambio._Divisa) + ")";
+                cCoImporteDiv.HeaderText = "Importe (" + ewbase.Divisa._ObtenerSimboloDivisa(lcDivisaGrid) + ")";
                 cCoImporteDiv.ValueType = typeof(decimal);
                 cCoImporteDiv.Visible = true;
                 cCoImporteDiv.ReadOnly = true;
@@ -185,7 +182,7 @@
                 // In the company currency, the foreign-amount column reuses the company mask.
                 // Otherwise a mask is built from the chosen currency's "grantotal" field, and its
                 // format and decimal places are applied to the column.
-                if (oDivisaCambio._Divisa == _lcMonedaEmpresa)
+                if (!lbDivisaExtranjera)
                 {
                     cCoImporteDiv.DefaultCellStyle.Format = _oMascaraImport._Mascara_Net;
                     cCoImporteDiv.DecimalPlaces = _oMascaraImport._Num_Decimales;
@@ -200,14 +197,7 @@
                 cCoImporteDiv.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 cCoImporteDiv.ToolTipText = "Importe divisa";
                 ewgridAgrupacion.Columns.Add(cCoImporteDiv);
-                if (oDivisaCambio._Divisa != _lcMonedaEmpresa)
-                {
-                    cCoImporteDiv.Visible = true;
-                }
-                else
-                {
-                    cCoImporteDiv.Visible = false;
-                }
+                cCoImporteDiv.Visible = lbDivisaExtranjera;
                 //FIN MANEJO DIVISAS
 
                 ewDataGridViewTextBoxColumn cCuenta = new ewDataGridViewTextBoxColumn();
